The adventure event ended moment listens for the store panel before its introduction dialogue has finished. If the store opens during that dialogue, the moment completes, but the end of the dialogue still dims the HUD, locks everything except the shop button and starts the tap hand. Nothing restores the HUD after that, so the player is left with a locked screen. Opening the store early should finish the moment for good and leave the HUD usable. The usual order, with the dialogue first and the store second, should behave as it does today.

The moment has two triggers that arrive independently. PrepareMoment subscribes OnPanelShown to the panel manager and then calls Introduction, which shows a dialogue and passes a delegate. That delegate calls HighlightStoreButton with no condition at all. So from the moment the dialogue starts, the store-opened handler is already live, while the highlight it is meant to undo has not been set up yet.

In the expected order this works. The dialogue ends, the HUD is restricted and the hand starts. Then the store opens, OnPanelShown clears the hand, selects category 3, restores the HUD and calls TriggerComplete. The trouble is the other order, where a StorePanel is shown while the dialogue is still up. OnPanelShown has no idea which stage the moment is in, so it restores a HUD that was never restricted and completes. Later the delegate fires and restricts the HUD anyway.

What makes that state permanent is TriggerComplete, which removes the OnPanelShown handler as its first action. That is right for a finished moment, but it means a late highlight has no counterpart any more. The player can still press the shop button, yet this moment no longer hears the store opening, so the overlay, the locked quest cells, the drawer button, the banner lock and the inventory button all stay as HighlightStoreButton leaves them. The hand keeps looping too, because KillFTUPaw is only reached through that handler.

Whether the store can really be opened during the dialogue depends on how the dialogue panel blocks input and on what else in the game opens the store, which I still have to check. I do not want the moment to rely on it, though. The class subscribes early by choice, so it should cope with the event that it subscribes to, whatever the dialogue panel happens to block.

The simplest alternative is to subscribe only once the highlight is in place. That would avoid the stale restriction, but it changes the early case in a worse way: the store opening would go unnoticed, and the player would then be sent to a store they have just visited, possibly one that is still open, in which case the shown event may not come again. Another option is to hold back completion until the dialogue ends. That makes completion depend on a callback that it does not depend on today, and a dialogue closed some other way would then stall the moment. Completing straight away, as now, and ignoring the late callback is the smaller promise.

So I give the moment an explicit stage: idle, introducing or highlighting. PrepareMoment sets it to introducing just before the dialogue is started, which matters if the callback were ever to run synchronously. The delegate highlights only while the stage is introducing. HighlightStoreButton moves it to highlighting, and TriggerComplete sets it back to idle before the manager is told, so whatever the manager does in response already sees a finished moment.

A single flag would cover the early store opening, but the third stage earns its place. If the dialogue callback were to fire twice, a second highlight would start another hand and lose the reference to the first, and KillFTUPaw can only clean up the one in ftuPaw. With the stage at highlighting, the second call does nothing.

Take the early order with concrete values. Under the present lines, the store shown during the dialogue sets SlideButton.Interactable and InventoryButton.Interactable to true and completes; then the dialogue ends and both go to false, with the overlay on and no handler left. Under the new lines the store opening gives the same true values and the same completion, and the stage becomes idle. When the dialogue ends, the delegate compares idle with introducing, skips the highlight, and both values stay true.

Now the ordinary order. The dialogue ends with the stage at introducing, so the highlight runs: overlay on, all buttons locked, shop unlocked, drawer and inventory at false, and the banner's LockForFtu at true if there is a banner. The store then opens and each of those is reversed before completion. The results match the present ones, including category 3 being selected before the HUD is restored.

While I am here, the restriction and its reversal should live together. Today they are two separate runs of statements that have to mirror each other by hand, and this whole problem is about one being applied without the other. I fold them into one method that takes the HUD panel and a boolean. Overlay, drawer, banner and inventory follow the boolean directly; quest cells and buttons need a branch, because restricting also leaves the shop unlocked and calls ShowButtons, which restoring does not. The order of calls stays as it is in each direction.

I considered skipping the restore when the store opens early, since this moment has restricted nothing at that point. I keep it unconditional. The present code always hands back an unlocked HUD when the store opens, and something earlier in the story flow probably could have left locks behind that this moment ends up clearing. KillFTUPaw is also safe to call early, as it checks ftuPaw for null. One narrow case remains: if the moment is prepared again while an old dialogue is still pending, the old callback would count for the new introduction. The highlight would then come early, but the handler is subscribed, so the store still releases it.

A test should pin down three sequences. Store before the end of the dialogue: one completion, HUD interactable, no hand, and still so after the callback runs. Dialogue before store: restricted in between, fully restored afterwards. Callback twice before the store: one hand started, and none left once the store has opened. The first and the third fail under the present lines, and checking the first after the callback, not just after completion, is what makes it meaningful.

@@ -2,8 +2,9 @@
  * Shows an introduction dialogue, then dims the HUD and leaves only the shop button usable, with a
  * looping tap hand on it. When the store panel appears, the hand is removed, a store category is
  * selected, the HUD is restored and the moment completes. PrepareMoment subscribes to panel-shown
- * events, and the dialogue callback sets up the highlight. TriggerComplete unsubscribes and
- * reports completion to the anytime group.
+ * events, and the dialogue callback sets up the highlight. If the store appears before the
+ * dialogue has ended, the moment completes at once and the highlight is skipped. TriggerComplete
+ * unsubscribes and reports completion to the anytime group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,14 @@
     [Header ("Properties")]
     [SerializeField] DialogueComponent dialogueComponent;
 	TutorialHand ftuPaw;
+
+	enum StoreGuideStep
+	{
+		Idle,
+		Introducing,
+		Highlighting
+	}
+	StoreGuideStep guideStep = StoreGuideStep.Idle;
 
 	public override bool IsUIMoment ()
 	{
@@ -32,6 +41,8 @@
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
         Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
 
+        // Set before the dialogue starts, because the dialogue callback checks it.
+        guideStep = StoreGuideStep.Introducing;
         Introduction();
     }
 
@@ -39,18 +50,13 @@
 	{
 		if (panel is StorePanel)
 		{
+            // The store may also open while the introduction is still running. There is no hand
+            // yet in that case, and completing keeps the dialogue callback from adding one.
             KillFTUPaw();
             (panel as StorePanel).CategoryButtonPressed(3);
             HUDPanel hudPanel = (HUDPanel)Singleton<PanelManager>.Instance.GetPanel(typeof(HUDPanel));
 
-			hudPanel.ShowOverlay (false);
-			UnlockQuestCells();
-			hudPanel.UnlockButtons (hudPanel.AllButtons());
-			hudPanel.SlidingDrawer.SlideButton.Interactable = true;
-			if (hudPanel.SpecialDealBanner != null)
-				hudPanel.SpecialDealBanner.LockForFtu = false;
-
-			hudPanel.InventoryButton.Interactable = true;
+			SetRestrictedToShop (hudPanel, false);
 
 			TriggerComplete();
            
@@ -61,7 +67,10 @@
     {
 		Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue (DialoguePanel.DialogueCharacters.Jude, dialogueComponent, delegate
         {
-			HighlightStoreButton ();
+			// Once the store has been opened nothing would lift the restriction again, so a late
+			// callback must not apply it.
+			if (guideStep == StoreGuideStep.Introducing)
+				HighlightStoreButton ();
         }, true);
     }
 
@@ -69,16 +78,8 @@
     {
         HUDPanel hudPanel = Singleton<PanelManager>.Instance.GetPanel<HUDPanel>();
 
-        hudPanel.ShowOverlay(true);
-        LockQuestCells();
-        hudPanel.LockButtons(hudPanel.AllButtons());
-        hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Shop });
-        hudPanel.ShowButtons();
-		hudPanel.SlidingDrawer.SlideButton.Interactable = false;
-		if (hudPanel.SpecialDealBanner != null)
-			hudPanel.SpecialDealBanner.LockForFtu = true;
-
-		hudPanel.InventoryButton.Interactable = false;
+        guideStep = StoreGuideStep.Highlighting;
+        SetRestrictedToShop(hudPanel, true);
 
         // The hand keeps looping on the shop button until KillFTUPaw clears it when the store
         // opens.
@@ -96,6 +97,8 @@
         // Unsubscribing first stops later store openings from running the restore and the
         // completion again.
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
+        // Back to idle before reporting, so a dialogue that ends later finds the moment finished.
+        guideStep = StoreGuideStep.Idle;
         StoryMomentManager.Instance.CompleteMomentOnAnytimeGroup(this);
         base.TriggerComplete();
     }
@@ -103,6 +106,31 @@
 	public override void SetReminder ()
 	{
 	}
+
+    // Leaves only the shop button usable on the HUD, or gives the whole HUD back. Both directions
+    // are kept together so that everything locked here is also unlocked here.
+    void SetRestrictedToShop(HUDPanel hudPanel, bool restricted)
+    {
+        hudPanel.ShowOverlay(restricted);
+        if (restricted)
+        {
+            LockQuestCells();
+            hudPanel.LockButtons(hudPanel.AllButtons());
+            hudPanel.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.Shop });
+            hudPanel.ShowButtons();
+        }
+        else
+        {
+            UnlockQuestCells();
+            hudPanel.UnlockButtons(hudPanel.AllButtons());
+        }
+
+        hudPanel.SlidingDrawer.SlideButton.Interactable = !restricted;
+        if (hudPanel.SpecialDealBanner != null)
+            hudPanel.SpecialDealBanner.LockForFtu = restricted;
+
+        hudPanel.InventoryButton.Interactable = !restricted;
+    }
 
     void KillFTUPaw()
     {
